On an observation row, taps on view-more and translate are held back per row, not per observation. When a list rebinds a row to another observation while an earlier tap is settling, the new observation's first view-more or translate tap is silently lost. In the other direction, an observation that moves to a different row can be translated twice at once. Repeated taps should be dropped only for the observation they were made on, whichever radio row shows it. The one-second view-more pause and the half-second pause after a translate action should stay as they are.

The row has two guards against repeated taps, and both are plain instance fields. `canTap` starts as true, goes false after a view-more message is sent, and comes back when a one-second timer fires. `isTranslating` goes true when a translate tap is accepted and false only in the finally block, half a second after the work is over. Neither of them records which observation was tapped.

That matters because the row is not tied to one observation. Both handlers read `BindingContext` at the moment of the tap, and the view is created from a data template by a template selector, so it probably lives in a list that recycles its rows. Once a row is bound to something else, the guard still describes the previous observation while every new tap concerns the next one.

Take view-more. The user taps it for observation A at 0 s, the row is rebound to B at 0.4 s, and the user taps again at 0.6 s. Under the present lines `canTap` is still false, so B's tap does nothing and nobody is told. With the guard kept per observation, the check at 0.6 s asks about B, finds it free and sends the message with B as payload. A second tap on A at 0.6 s is still dropped, as it is today.

Translate is worse because its guard has no fixed length. Suppose the request for A takes 3 s. The flag then stays set until about 3.5 s, and any translate tap for B in that row before then is ignored. If A meanwhile turns up in a different row, that row's own flag is false, so a tap there at 1.2 s starts a second request for the same observation. Keyed on the observation, B's tap goes through at once and A's second tap is dropped wherever A is displayed.

The simplest alternative is to reset both fields when the binding context changes. That frees B, but it also forgets A: scroll away and back and A can be tapped twice. It also leaves the old timer and the old finally block running, and either could release a guard that now belongs to a newer tap. Remembering the tapped item itself avoids both problems, since each release names the observation it releases.

For the same reason the memory has to be shared between rows. If each row keeps its own record, an observation that moves to another row loses its guard. I therefore make the two gates static, one for view-more and one for translate, so the two actions still do not block each other. `BCObservationRadioLastView` derives from this view and uses the same two gates, which is what I want when an observation becomes or stops being the last one.

To hold the observations I use `ConditionalWeakTable` and not a `HashSet`. A set relies on `Equals` and `GetHashCode`, and I would have to check whether the model types override them. If a hash depended on something mutable, an entry could become impossible to remove and that observation would be stuck. The table compares by reference and does not keep its keys alive, so a static field adds no lasting hold on model objects. `GetOrCreateValue` is also harmless if the item is already present, where `Add` would throw.

A missing observation needs care, because the table refuses null keys. In the view-more handler `IsClosed` answers false for null, so the flow still reaches `MessagingCenter.Send`, which rejects a null sender just as it does now, and the gate is never closed. In the translate handler I return early when the binding context is not an `ObservationItem`. There is nothing to translate in that case, and with no observation there is nothing to hold back either.

The order of steps inside view-more stays the same on purpose. The message goes out first and the gate closes afterwards, so a subscriber that throws leaves the observation tappable, as it does with `canTap` today. In the translate handler the gate closes as the first statement of the try block, and the finally block opens it after the 500 ms delay. The clearing path and a failed request therefore both release it, and a quick double tap still cannot toggle twice.

One result is new and worth knowing. Requests for A and B can now overlap from a single row, where one row used to run only one at a time. Two separate rows can already do that, so it should be nothing new for the service. The translate handler takes the item into a local before it does anything else, so a late answer should end up on the observation that asked for it and not on whatever the row shows by then. If the same observation object is displayed in two rows at once, a tap in one now also holds back the other, which matches the intent. The comments that speak of a flag and of taps in general have to be reworded as well, because they would no longer be true.

Tests should pin down four cases. After a view-more tap on A, rebinding to B and tapping within the second sends B, while a repeat on A sends nothing until the second has passed. With a translation service that does not complete, a translate tap on B from the same row starts its own request. A tap on A from a second row during that time starts none. After a failed request, A accepts a new translate tap once the half second is over.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a radio-style observation row. Taps on the row and on its view-more control are
  * published through MessagingCenter with the bound item as payload. A translate action toggles a
- * fetched translation of the item's description. Separate flags drop repeated view-more and
- * translate taps while an earlier one is still settling.
+ * fetched translation of the item's description. Separate gates drop repeated view-more and
+ * translate taps on an observation while an earlier one on it is still settling. The gates follow
+ * the observation and not the row, because a list may bind a row to another observation while a
+ * tap is settling.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using Brarovo.Solrivik.Comun.Services;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,7 +30,33 @@
         protected Frame FrameView { get { return FrameViewXaml; } }
         protected Frame MultiFrameView { get { return MultiFrameViewXaml; } }
         readonly IBCTranslateQLService translateService = DependencyService.Get<IBCTranslateQLService>();
-        bool canTap = true;
+
+        // Shared by all rows, so a gate still holds when its observation moves to another row.
+        static readonly TapGate viewMoreGate = new TapGate();
+        static readonly TapGate translateGate = new TapGate();
+
+        // Remembers the observations whose last tap is still settling. The table compares its keys
+        // by reference and holds them weakly, so a gate never keeps an observation alive.
+        sealed class TapGate
+        {
+            readonly ConditionalWeakTable<object, object> closedItems = new ConditionalWeakTable<object, object>();
+
+            public bool IsClosed(object item)
+            {
+                // The table refuses a null key, and without an observation there is nothing to hold.
+                return item != null && closedItems.TryGetValue(item, out _);
+            }
+
+            public void Close(object item)
+            {
+                closedItems.GetOrCreateValue(item);
+            }
+
+            public void Open(object item)
+            {
+                closedItems.Remove(item);
+            }
+        }
 
         public BCObservationRadioView()
         {
@@ -42,31 +71,33 @@
 
         void ViewMore_Tapped(object sender, EventArgs e)
         {
-            if (canTap)
+            // Kept in a local because the row may be bound to another observation when the timer fires.
+            ObservationBaseItem tappedItem = BindingContext as ObservationBaseItem;
+            if (!viewMoreGate.IsClosed(tappedItem))
             {
-                MessagingCenter.Send(BindingContext as ObservationBaseItem, "MESSAGING_CENTER_BOOST_THE_CHANGE_VIEW_MORE");
-                canTap = false;
-                // Returning false makes the timer fire once, so view-more taps are ignored for one
-                // second after a send.
+                MessagingCenter.Send(tappedItem, "MESSAGING_CENTER_BOOST_THE_CHANGE_VIEW_MORE");
+                viewMoreGate.Close(tappedItem);
+                // Returning false makes the timer fire once, so view-more taps on this observation
+                // are ignored for one second after a send.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
-                    canTap = true;
+                    viewMoreGate.Open(tappedItem);
                     return false;
                 });
             }
         }
 
-        bool isTranslating;
         async void TranslateObservation(object sender, EventArgs e)
         {
-            if (isTranslating)
+            ObservationItem observationItem = BindingContext as ObservationItem;
+            // Without an observation there is nothing to translate.
+            if (observationItem == null || translateGate.IsClosed(observationItem))
             {
                 return;
             }
             try
             {
-                isTranslating = true;
-                ObservationItem observationItem = BindingContext as ObservationItem;
+                translateGate.Close(observationItem);
                 // A tap while a translation is shown clears it instead of fetching again, so the
                 // action works as a toggle.
                 if (observationItem?.TranslatedDescription != null)
@@ -92,9 +123,10 @@
             finally
             {
                 // The finally block also runs after the clearing return, so both paths keep the
-                // flag set for half a second and a quick double tap cannot toggle twice.
+                // observation's gate closed for half a second and a quick double tap cannot toggle
+                // twice.
                 await Task.Delay(500);
-                isTranslating = false;
+                translateGate.Open(observationItem);
             }
 
         }
